When statement numbers restart, for example at the turn of the year, KamClearingKonto can put statements in the wrong sequence. A statement numbered 1 is placed before number 250 if both have the same begin-balance date. The begin or end balance may then come from the wrong statement, and a gap is traced although the balances are continuous.

Statements should stand in their real sequence, and both balances should agree with it, with and without a cutoff date. If two statements differ only by id, the end balance should come from the higher id, which stands last in the list.

The constructor of KamClearingKonto sorts the wrapped statements by BeginnSaldoDatum, then KontoauszugsNummer, KontoauszugsSeite and Id. The number is therefore the first tie-breaker once two statements share a begin-balance date. That works while numbers only rise. It fails when numbering starts again at 1, because the newer statement then has the smaller number and moves ahead of the older one.

The end balance has a second ordering of its own: EndeSaldoDatum descending, then number and page descending. It has the same weakness, since the higher number wins among equal end dates even if that statement is the older one. It also ignores Id. With equal dates, number and page, the stable descending sort picks the lowest Id, while the list ends with the highest. The list and the end balance can therefore disagree about which statement is last.

Take statement 250, running from 31 December to 31 December with a balance going from 100 to 150, and statement 1, running from 31 December to 2 January with a balance going from 150 to 120. If these are the only statements, the present sort puts 1 before 250. BeginSaldo becomes 150 instead of 100, and the neighbour check compares 120 with 100 and reports a gap. The end balance is still 120 without a cutoff, because 2 January is the later end date.

The first part of the remedy is to sort by EndeSaldoDatum directly after BeginnSaldoDatum. Of two statements that begin on the same day, the one that also ends earlier must come first, whatever its number. In the example, 250 now precedes 1, BeginSaldo is 100, and 150 meets 150, so no gap is reported. Statements with equal dates still fall back to number, page and Id as they do today.

Dates alone do not settle everything. If both statements run from 31 December to 31 December, the number decides again, and today that gives a begin balance of 150 and an end balance of 150, where 100 and 120 are right. The only remaining evidence is the balances themselves. A restart does not shuffle a sequence; it cuts it at one point and puts the later part first. So it is enough to try the number order from each possible starting statement and take the first variant whose balances connect. For the pair above, starting with 1 compares 120 with 100 and fails, while starting with 250 compares 150 with 150 and succeeds.

I prefer this to a free search for any sequence that connects. A free search could rearrange statements in ways no numbering explains, and it could hide a genuinely missing statement. The plain number order is always tried first, so a group that already connects keeps its order. If no starting point works, the number order stays, and the gap is still traced as an error. I also include the statement before the group in the comparison, because two statements such as 100 to 150 and 150 to 100 connect in either direction, and only the preceding balance tells which comes first.

CorrectOrder already contains the right comparison, with amount and debit flag both having to match, so I reuse it for each candidate. It treats fewer than two statements as ordered, which means that a single statement at the start of the list needs no special case. A starting point must not fall between two pages of the same statement, so positions whose number equals the previous one are skipped. Pages therefore stay in page order within their statement.

One limit is deliberate. The constructor only trusts the end balance of an MT940 statement and leaves EndSaldo null if the chosen one is something else. Trying other starting points reads the end balance of the last statement in a group, which the neighbour check on the finished list may never need. I therefore leave a group in number order unless every statement in it is MT940. This avoids basing the sequence on an end balance that the class itself does not accept.

For the end balance I no longer want a separate set of tie-breakers. The statements permitted by the cutoff are ordered by EndeSaldoDatum, and the last one is taken. LINQ's OrderBy is stable, so among equal end dates the winner is the one that stands last in the sorted list. That carries over the begin date, the resolved numbering, the page and the Id. It also corrects a third case: 250 from 30 to 31 December with 100 to 150, and 1 from 31 to 31 December with 150 to 120. The list is right today, yet the end balance is 150; it becomes 120.

The cutoff rule itself does not change: DateTime.MinValue still means no cutoff, and a statement ending on the cutoff day still counts. Both cases can share one filter, which removes the duplicated ordering. For the begin balance, sorting again by BeginnSaldoDatum is redundant, because the list already starts with the earliest date. Taking the first element gives the same result and makes it plain that the list decides. A chosen statement that is not MT940 still leads to a null EndSaldo, as the comment there says.

The public surface stays as it is, so the account objects that KamClearingFile builds and the statements that KamCsvImporter adds to Auszuege need no adaptation. Statements added later are appended and not sorted in, which is today's behaviour as well. What still has to be checked is whether statements that are not MT940 carry a meaningful EndeSaldoDatum, because that date now also affects their place in the list. The present end balance selection already relies on it, so it probably does.

Tests should pin down the three examples with their begin and end balances, and the first one also with a cutoff of 31 December, where only 250 qualifies and the end balance is 150. Further cases are a rising sequence on one day that keeps its order, a group with a real gap that stays in number order, and a two-page statement whose pages are not swapped. Finally, two statements that differ only in Id should give the end balance of the higher Id.

@@ -1,6 +1,7 @@
 /*
  * Builds a clearing view of a ledger account's bank statements and their postings. Each statement
- * is wrapped and sorted by begin-balance date, statement number, page and id. Each statement's end
+ * is wrapped and sorted by begin-balance date, end-balance date, statement number, page and id;
+ * a restart of the numbering within equal dates is settled by the balances. Each statement's end
  * balance is then checked against the next statement's begin balance. From this sorted list it
  * takes a begin balance and an end balance, optionally limited by a cutoff date. Equality and
  * hashing rest only on bank code and account number.
@@ -34,12 +35,7 @@
             // Without a bank connection, both the account number and the bank code become 0.
             Kontonummer = KamSachkonto.Bankverbindung?.Kontonummer.ToLong() ?? 0L;
             Bankleitzahl = KamSachkonto.Bankverbindung?.BankBLZ.ToLong() ?? 0L;
-            Auszuege = kamKontoauszugs.Select(kv => new KamClearingAuszug(kv.Key, kv.Value))
-                                      .OrderBy(x => x.Auszug.BeginnSaldoDatum)
-                                      .ThenBy(x => x.KontoauszugsNummer)
-                                      .ThenBy(x => x.KontoauszugsSeite)
-                                      .ThenBy(a => a.Auszug.Id)
-                                      .ToList();
+            Auszuege = SortAuszuege(kamKontoauszugs.Select(kv => new KamClearingAuszug(kv.Key, kv.Value)));
 
             // A gap in the balances is only traced as an error; construction still finishes with
             // the same list.
@@ -50,21 +46,15 @@
 
             // Comes from the statement with the earliest begin-balance date, or is null when there
             // are no statements.
-            BeginSaldo = Auszuege.OrderBy(a => a.Auszug.BeginnSaldoDatum).FirstOrDefault()?.GetBeginSaldo();
+            BeginSaldo = Auszuege.FirstOrDefault()?.GetBeginSaldo();
 
-            KamClearingAuszug endSaldoAusz;
-            if (endSaldoStichtag != DateTime.MinValue)
-            {
-                // Only statements ending on or before the cutoff count; the latest end date wins,
-                // then the highest number and page. With a cutoff of 31 March, statements ending
-                // 28 February and 31 March give the 31 March one, and one ending 1 April is
-                // ignored.
-                endSaldoAusz = Auszuege.Where(a => a.Auszug.EndeSaldoDatum <= endSaldoStichtag).OrderByDescending(a => a.Auszug.EndeSaldoDatum).ThenByDescending(a => a.KontoauszugsNummer).ThenByDescending(a => a.KontoauszugsSeite).FirstOrDefault();
-            }
-            else
-            {
-                endSaldoAusz = Auszuege.OrderByDescending(a => a.Auszug.EndeSaldoDatum).ThenByDescending(a => a.KontoauszugsNummer).ThenByDescending(a => a.KontoauszugsSeite).FirstOrDefault();
-            }
+            // With a cutoff, only statements ending on or before it count; the latest end date
+            // wins. OrderBy is stable, so among equal end dates the statement standing last in
+            // the sorted list is taken. With a cutoff of 31 March, statements ending 28 February
+            // and 31 March give the 31 March one, and one ending 1 April is ignored.
+            KamClearingAuszug endSaldoAusz = Auszuege.Where(a => endSaldoStichtag == DateTime.MinValue || a.Auszug.EndeSaldoDatum <= endSaldoStichtag)
+                                                     .OrderBy(a => a.Auszug.EndeSaldoDatum)
+                                                     .LastOrDefault();
 
             // The end balance is taken only from an MT940 statement; if the chosen one is not
             // MT940, EndSaldo stays null even when an earlier statement is.
@@ -77,6 +67,28 @@
 
             // A separator keeps different pairs apart, for example 12 and 345 against 123 and 45.
             _hashcode = $"{Bankleitzahl}/{Kontonummer}".GetHashCode();
+        }
+
+        /// <summary>
+        /// Sorts by both balance dates before the statement number, because the numbering can
+        /// restart. Statements sharing both dates are passed on to FollowBalances.
+        /// </summary>
+        private static List<KamClearingAuszug> SortAuszuege(IEnumerable<KamClearingAuszug> auszuege)
+        {
+            var sorted = new List<KamClearingAuszug>();
+            var groups = auszuege.OrderBy(x => x.Auszug.BeginnSaldoDatum)
+                                 .ThenBy(x => x.Auszug.EndeSaldoDatum)
+                                 .ThenBy(x => x.KontoauszugsNummer)
+                                 .ThenBy(x => x.KontoauszugsSeite)
+                                 .ThenBy(x => x.Auszug.Id)
+                                 .GroupBy(x => new { x.Auszug.BeginnSaldoDatum, x.Auszug.EndeSaldoDatum });
+
+            foreach (var group in groups)
+            {
+                sorted.AddRange(FollowBalances(sorted.LastOrDefault(), group.ToList()));
+            }
+
+            return sorted;
         }
 
         /// <summary>
@@ -105,6 +117,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries the number order from each possible first statement and returns the first variant
+        /// whose balances connect, so 1 and 250 become 250 and 1 after a restart. Without such a
+        /// variant, or with statements that are not MT940, the number order stays.
+        /// </summary>
+        private static List<KamClearingAuszug> FollowBalances(KamClearingAuszug previous, List<KamClearingAuszug> sameDates)
+        {
+            if (!sameDates.All(a => a.Auszug.IsMT940Auszug))
+            {
+                return sameDates;
+            }
+
+            for (int i = 0; i < sameDates.Count; i++)
+            {
+                // The pages of one statement stay together.
+                if (i > 0 && sameDates[i].KontoauszugsNummer == sameDates[i - 1].KontoauszugsNummer)
+                {
+                    continue;
+                }
+
+                var candidate = sameDates.Skip(i).Concat(sameDates.Take(i)).ToList();
+                if (CorrectOrder(new[] { previous }.Where(a => a != null).Concat(candidate).ToList()))
+                {
+                    return candidate;
+                }
+            }
+
+            return sameDates;
         }
 
         public string SachkontoNummer { get; }
